A ground-unit row in the battle report does not always reset itself when it is filled a second time. If a row last showed a recon report and then shows a battle result, the death count stays hidden, so the player never sees the losses. If a row is given a range shorter than its four slots, the slots after the range keep whatever units they showed before. What a row displays should depend only on the data it was just given, for recon and result rows alike. Icons, numbers and slot order should otherwise stay as they are.

The row fills its slots inside one long loop in OnData, and the two report layouts are two branches at the bottom of that loop. The recon branch ends by switching off both Soldier_Leaf_Annihilation and Death. The result branch writes Death_Label and sets the annihilation marker from the returned count, but it never switches Death itself back on. The comment above the marker speaks of a reused row being reset either way, and that holds for the marker only.

So the order in which a row meets its data matters. The dialog builds this grid data with isRecon true in one place and false in another, and it gets the row from GetBattleDetailItem. That method probably hands back existing row objects, which I still have to check, but the file's own comment already assumes reuse, and I think the row should be correct under it.

Take a row that first shows a recon unit and is then given a result unit with 7 survived, 3 in caves, 2 injured and 5 dead. Under the present lines the returned label reads 10, the injured label reads 2, the annihilation marker is off, and the death label gets its text of 5 while the Death object stays inactive from the recon pass. The 5 is written somewhere nobody can see. Under the new lines the same sequence gives the same three results, and Death is switched on, so the 5 appears.

The second gap is in the loop bound. It runs while minIndex + i is below maxIndex, so a slot beyond the range is never visited. With minIndex 0, maxIndex 2 and four units in the list, slots 0 and 1 are filled and slots 2 and 3 are left alone. If the row showed four units before, the last two are still there. The existing hide step does not help, because it only covers indexes past the end of the list, and the loop has already ended.

Today's callers pass k * 4 and k * 4 + 4, so their span is always four and they do not run into this second gap. I still want it closed together with the first, because both come from the same habit: the row changes only what the current data mentions and trusts the rest to be right already. The documentation on the unit list allows any span up to four, so a shorter one is legitimate input.

The smallest repair would be a single SetActive(true) for Death in the result branch. It would cure the first case, but it leaves the arrangement that allowed it: two distant branches, each responsible for remembering what the other one switches. I prefer to move the filling into SlotItem, which already owns all the controls of a slot, and to give it one operation per layout, ShowRecon and ShowResult, plus Hide.

The two displays that differ between layouts, the annihilation marker and the death count, then go through one private method, SetLossDisplays, which takes both states at once. Recon passes false for both. Result passes returnCount < 1 for the marker and true for the death count. A layout can no longer set one and forget the other without the call failing to compile, and that is the property I am really after.

What both layouts share goes into ShowUnit: activating the slot, the portrait, the tier and the injured count. The kind adjustment travels with it unchanged. Kinds above 100 are lowered by 100, so 103 still looks up the same portrait and tier as 3, and exactly 100 is still left as it is because the comparison stays strict. The two icon names and the 100 become named constants in SlotItem, with the same values.

I considered having the recon layout also blank the death label, or having Hide clear the slot's contents. Neither gains anything. A hidden slot shows nothing, and every path that makes it visible again writes the portrait, tier and counts anew. Recon never shows the death label, and result always writes it before switching the display on.

On the GridData side, OnData needs two answers: does this slot have a unit, and which one. HasUnit checks the index against maxIndex and against the list's count, and UnitAt returns the entry. I keep them apart rather than returning null for an empty slot, because a separate yes or no does not rely on JsonUnit being a reference type. With minIndex 4, maxIndex 8 and six units, slots 0 and 1 map to indexes 4 and 5 and have units, while slots 2 and 3 do not and are hidden, as they are today.

The loop now has to cover every slot, but I do not want to lose how a range that is too wide behaves. At present a span of five indexes slotItems[4] and throws, since the array holds four. If the loop simply stopped at the array length, the fifth unit would vanish without a trace, which is worse in a casualty report than an exception. So the loop goes on while there is either a slot or a requested unit left, and an over-wide span still fails on the same array access.

The skip for a null slot also stays, so calling OnData before BindControls has run still fills nothing for a normal range. Data of the wrong type still ends in an exception, since mData is null and the loop reads it. The comment there speaks of the next line throwing, which stops being accurate, so it has to point at the loop instead.

For compatibility, SlotItem keeps its public fields and its constructor as they are, and GridData keeps its constructor, so the dialog's calls compile unchanged. The new methods that take or return a JsonUnit are internal rather than public, because GridData is internal and I do not want a public signature to demand more visibility from JsonUnit than it may have. The comments that describe the slot group and the array length need to say what the slot now does for itself and that the fill loop also covers the array.

A test should bind one row and feed it several data sets in sequence, since a fresh row hides the problem. Recon followed by result should leave Death active with the right text; result followed by recon should leave both Death and the marker inactive. A result unit with zero returned, followed by one with 10 returned, should show the marker and then drop it. Finally, a full row followed by a span of two should leave slots 2 and 3 inactive, and a later full span should bring them back with new contents.

@@ -1,10 +1,11 @@
 /*
  * Fills one battle-report row of up to four ground-unit slots from a slice of a unit list.
  * BindControls looks up each slot's controls by enum offset and groups them into SlotItems. OnData
- * maps slot i to unit minIndex + i and hides slots past the end of the list. Each shown slot gets
- * a portrait and tier from the unit kind, then either recon counts (total and injured) or result
- * counts (returned, injured, dead). Result rows also show an annihilation marker when nothing
- * returned. UID returns the uid stored with the data.
+ * maps slot i to unit minIndex + i and visits all four slots, hiding those without a unit in the
+ * row's range. A shown SlotItem fills itself: a portrait and tier from the unit kind, then either
+ * the recon layout (total and injured) or the result layout (returned, injured, dead, and an
+ * annihilation marker when nothing returned). Both layouts set every display that differs between
+ * them, so a reused row carries nothing over. UID returns the uid stored with the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,8 @@
         public long uid;
         /// <summary>
         /// Full unit list; the row shows the entries from minIndex up to, not including, maxIndex,
-        /// and that span must not exceed the four slots.
+        /// and that span must not exceed the four slots. A shorter span leaves the slots after it
+        /// hidden.
         /// </summary>
         public List<JsonBattle.JsonUnit> units;
         public int minIndex;
@@ -140,13 +142,38 @@
             this.maxIndex = maxIndex;
             this.isRecon = isRecon;
         }
+
+        /// <summary>
+        /// True when the given slot of the row falls inside the range and inside the unit list.
+        /// </summary>
+        internal bool HasUnit(int slot)
+        {
+            int index = minIndex + slot;
+            return index < maxIndex && index < units.Count;
+        }
+
+        /// <summary>
+        /// Unit shown in the given slot; only valid when HasUnit is true for that slot.
+        /// </summary>
+        internal JsonBattle.JsonUnit UnitAt(int slot)
+        {
+            return units[minIndex + slot];
+        }
     }
 
     /// <summary>
-    /// All controls of one slot, so OnData can fill a slot through a single array index.
+    /// All controls of one slot, and the ways to fill them. OnData picks a layout per slot; the
+    /// slot itself knows which controls that layout shows or hides.
     /// </summary>
     public class SlotItem
     {
+        // Icons of the first count: observed units in recon rows, returned units in result rows.
+        private const string ReconCountSprite = "ARMY_CLASS1";
+        private const string ReturnCountSprite = "icon_Return-";
+
+        // Kinds above this value share portrait and tier with the kind this much lower.
+        private const int KindOffset = 100;
+
         public GameObject Soldier_Leaf;
         public UILabel Soldier_Leaf_Tier;
         public UISprite Soldier_Leaf_Port;
@@ -156,17 +183,26 @@
 
         public GameObject Destroyed;
 
+        /// <summary>
+        /// Result rows only, and only when nothing returned. Switched through SetLossDisplays.
+        /// </summary>
         public GameObject Soldier_Leaf_Annihilation;
         public UILabel Label_Annihilatio;
 
         public GameObject Medical_History;
         public UILabel Medical_History_Label;
+        /// <summary>
+        /// Its icon depends on the layout, so both layouts set it.
+        /// </summary>
         public UISprite Medical_History_Sprite;
 
         public GameObject Injury;
         public UILabel Injury_Label;
         public UISprite Injury_Sprite;
 
+        /// <summary>
+        /// Shown in every result row, hidden in recon rows. Switched through SetLossDisplays.
+        /// </summary>
         public GameObject Death;
         public UILabel Death_Label;
         public UISprite Death_Sprite;
@@ -211,12 +247,86 @@
             this.Death_Sprite = sprite_death;
             this.Sprite_LordResul_Back = LordResul_Back;
         }
+
+        /// <summary>
+        /// Hides the whole slot. Its contents may stay as they are, because ShowRecon and
+        /// ShowResult set them again when the slot is next shown.
+        /// </summary>
+        internal void Hide()
+        {
+            Soldier_Leaf.SetActive(false);
+        }
+
+        /// <summary>
+        /// Recon layout: observed unit count and injured count with its own class icon, without
+        /// the annihilation and death displays.
+        /// </summary>
+        internal void ShowRecon(JsonBattle.JsonUnit unit)
+        {
+            ShowUnit(unit);
+
+            // 정찰용 Sprite, Label
+            Medical_History_Sprite.spriteName = ReconCountSprite;
+            Medical_History_Label.text = PublicUIMethod.ThousandSeparateString(unit.Count);
+
+            //정찰로그에 침몰, 전멸 표시 없애달라해서 삭제
+            SetLossDisplays(false, false);
+        }
+
+        /// <summary>
+        /// Result layout: returned, injured and dead counts, and the annihilation marker when no
+        /// units returned.
+        /// </summary>
+        internal void ShowResult(JsonBattle.JsonUnit unit)
+        {
+            ShowUnit(unit);
+
+            // Survived and cave counts together make the returned total, so 7 survived and 3
+            // in caves show 10.
+            int returnCount = unit.SurvivedCount + unit.CaveCount;
+
+            // 기본 출력 Sprite, Label
+            Medical_History_Sprite.spriteName = ReturnCountSprite;
+            Medical_History_Label.text = PublicUIMethod.ThousandSeparateString(returnCount);
+            Death_Label.text = PublicUIMethod.ThousandSeparateString(unit.DeadCount);
+
+            SetLossDisplays(returnCount < 1, true);
+        }
+
+        /// <summary>
+        /// The part both layouts share: makes the slot visible and sets portrait, tier and
+        /// injured count.
+        /// </summary>
+        private void ShowUnit(JsonBattle.JsonUnit unit)
+        {
+            Soldier_Leaf.SetActive(true);
+
+            // Kind 103 gets the same portrait and tier as kind 3.
+            int unitKind = unit.Kind;
+            if (unitKind > KindOffset)
+                unitKind -= KindOffset;
+
+            Soldier_Leaf_Port.spriteName = PublicUIMethod.GetUnitSpriteName(unitKind);
+            Soldier_Leaf_Tier.text = PublicUIMethod.GetTierString(unitKind);
+            Injury_Label.text = PublicUIMethod.ThousandSeparateString(unit.InjuredCount);
+        }
+
+        /// <summary>
+        /// Sets both displays that differ between the layouts. Taking the two states together
+        /// keeps a layout from leaving one of them as the previous data had it.
+        /// </summary>
+        private void SetLossDisplays(bool showAnnihilation, bool showDeath)
+        {
+            Soldier_Leaf_Annihilation.SetActive(showAnnihilation);
+            Death.SetActive(showDeath);
+        }
     }
 
     // 선언부
     private GridData mData;   // 출력에 필요한 데이터 셋
     /// <summary>
     /// Its length of four sets the binding loop's bound and the most units one row can show.
+    /// OnData visits every entry, so each slot is either filled or hidden by the current data.
     /// </summary>
     private SlotItem[] slotItems = new SlotItem[4];
 
@@ -266,17 +376,15 @@
     {
         base.OnData(data);
 
-        // The data must be this class's GridData; another type leaves mData null and the next line
-        // throws.
+        // The data must be this class's GridData; another type leaves mData null and the loop
+        // below throws.
         mData = data as GridData;
 
-        var units = mData.units;
-
         // Slot i shows unit minIndex + i. With minIndex 0, maxIndex 4 and three units, slots 0 to
-        // 2 are filled and slot 3 is hidden.
-        for (int i = 0; (mData.minIndex + i < mData.maxIndex); i++)
-        {
-            var index = mData.minIndex + i;
+        // 2 are filled and slot 3 is hidden; with maxIndex 2, slots 2 and 3 are hidden. A span
+        // wider than the slots runs past the array and throws, so no unit is dropped silently.
+        for (int i = 0; i < slotItems.Length || mData.minIndex + i < mData.maxIndex; i++)
+        {
             SlotItem slotUI = slotItems[i];
 
             // A slot is null only until BindControls has run; such slots are skipped rather than
@@ -285,54 +393,17 @@
                 continue;
 
             // 슬롯 숨김
-            if (units.Count <= index)
-            { slotUI.Soldier_Leaf.SetActive(false); continue; }
+            if (!mData.HasUnit(i))
+            {
+                slotUI.Hide();
+                continue;
+            }
 
             // 슬롯칸에 넣어줌
-            slotUI.Soldier_Leaf.SetActive(true);
-
-            var unit = units[index];
-
-            int unitKind = unit.Kind;
-            // Kinds above 100 are lowered by 100 before the lookups, so kind 103 gets the same
-            // portrait and tier as kind 3.
-            if (unitKind > 100)
-                unitKind -= 100;
-
-            slotUI.Soldier_Leaf_Port.spriteName = PublicUIMethod.GetUnitSpriteName(unitKind);
-            slotUI.Soldier_Leaf_Tier.text = PublicUIMethod.GetTierString(unitKind);
-
-            // The recon layout shows the observed unit count and injured count with its own class
-            // icon, and hides the annihilation and death displays.
             if (mData.isRecon)
-            {
-                // 정찰용 Sprite, Label
-                slotUI.Medical_History_Sprite.spriteName = "ARMY_CLASS1";
-                // Every count in these rows goes through ThousandSeparateString before it is
-                // shown.
-                slotUI.Medical_History_Label.text = PublicUIMethod.ThousandSeparateString(unit.Count);
-                slotUI.Injury_Label.text = PublicUIMethod.ThousandSeparateString(unit.InjuredCount);
-
-                //정찰로그에 침몰, 전멸 표시 없애달라해서 삭제
-                slotUI.Soldier_Leaf_Annihilation.SetActive(false);
-                slotUI.Death.SetActive(false);
-            }
+                slotUI.ShowRecon(mData.UnitAt(i));
             else
-            {
-                // Survived and cave counts together make the returned total, so 7 survived and 3
-                // in caves show 10.
-                int returnCount = unit.SurvivedCount + unit.CaveCount;
-
-                // 기본 출력 Sprite, Label
-                slotUI.Medical_History_Sprite.spriteName = "icon_Return-";
-                slotUI.Medical_History_Label.text = PublicUIMethod.ThousandSeparateString(returnCount);
-                slotUI.Injury_Label.text = PublicUIMethod.ThousandSeparateString(unit.InjuredCount);
-                slotUI.Death_Label.text = PublicUIMethod.ThousandSeparateString(unit.DeadCount);
-
-                // The annihilation marker is shown only when no units returned and is hidden
-                // otherwise, so a reused row is reset either way.
-                slotUI.Soldier_Leaf_Annihilation.SetActive((returnCount < 1));
-            }
-        } // for(int i = 0; (mData.minIndex + i < mData.maxIndex); i++)
+                slotUI.ShowResult(mData.UnitAt(i));
+        }
     }
 }
